The end of the company test builds its single result entry in three places. It creates the entry list once, then creates it again in both the OK and the Error branch, and sets the body separately in each. The row loop also carries a redundant count check and an extra pair of braces. The logic should read once and plainly, with identical results.

Once the query returns, RunTest turns each row into a "code - name<br/>" line in `list`. The loop sits inside a check of `result != null && result.Rows.Count > 0` and wraps its body in a bare extra block. The reporting part then creates `_DiagnosticResultText1` with an empty header and assigns a one-element list to `myResult.DiagnosticResultText`. The `if (string.IsNullOrWhiteSpace(list))` branch and its `else` each set `_body`, build and assign that same one-element list again, and then set the result kind, colour and severity. The only real differences between the branches are the body text and the three outcome fields. Everything else is repeated, which makes the branches longer than they need to be and easy to let drift apart.

I want the entry built once. I compute the OK/failure decision a single time into a local, set `_body` from it (either `Getbody()` or `MensajeError() + list`), and assign the list once. The branches then keep only what truly differs: `TestResult.OK`, `TestResultColor.Green` and 0 on one side, and `TestResult.Error`, `TestResultColor.Orange` and 20 on the other. I keep the existing comment about orange and severity 20 next to those lines. I also fix the header comment, which says the body "is set below"; it is now set right there. I considered moving the outcome fields into a small helper, but with only two call sites that would be more code, not less. I also considered replacing the company-code loop with `string.Join`. I am leaving that loop alone, because its "leading blank code is overwritten" behaviour would change.

In the row loop, the `Rows.Count > 0` test adds nothing, because iterating an empty `Rows` collection simply does nothing. The null test stays, since the comment says a null result counts as zero rows. The bare inner braces go, and the concatenation becomes `+=`.

The behaviour must not change at all. For a query returning no rows, or null, `list` stays "". The result then has one entry with an empty header and empty body, kind OK, colour Green and severity 0. That holds both now and afterwards. For a table with one row where CodigoEmpresa is "01" and empresa is "Alfa", `list` is "01 - Alfa<br/>". The body is the two-sentence message ending in two breaks followed by that line, with kind Error, colour Orange and severity 20, in both versions. A row with blank columns still yields " - <br/>", which is not whitespace, so it still counts as a failure. Building the body before assigning the list is harmless, because the list holds the same object reference.

A test should cover the null table, the empty table and a table with one row. For each, it should check the header, the body, the kind, the colour and the severity, plus the single-entry count of `DiagnosticResultText`. The registration in the diagnostics manager, including ignore-if-OK, does not depend on any of this.

@@ -84,33 +84,29 @@
             };
             DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCorrectiveInvoice(mySqlConnectionData, lisEmpresasFiltro);
             // A null result counts the same as zero rows.
-            if (result != null && result.Rows.Count > 0)
+            if (result != null)
             {
                 foreach (DataRow row in result.Rows)
                 {
-                    {
-                        // A row always adds at least " - <br/>", so any returned row makes the
-                        // outcome an Error.
-                        list = list + row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString() + "<br/>";
-                    }
+                    // A row always adds at least " - <br/>", so any returned row makes the
+                    // outcome an Error.
+                    list += row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString() + "<br/>";
                 }
             }
-            // Single entry whose header stays empty; its body is set below.
+            bool isOk = string.IsNullOrWhiteSpace(list);
+            // Single entry whose header stays empty; its body depends on the outcome.
             IndividualTestResult _DiagnosticResultText1 = new IndividualTestResult();
             _DiagnosticResultText1._header = "";
+            _DiagnosticResultText1._body = isOk ? Getbody() : this.MensajeError() + list;
             myResult.DiagnosticResultText = new List<IndividualTestResult>() { _DiagnosticResultText1 };
-            if (string.IsNullOrWhiteSpace(list))
+            if (isOk)
             {
-                _DiagnosticResultText1._body = Getbody();
-                myResult.DiagnosticResultText = new List<IndividualTestResult>() { _DiagnosticResultText1 };
                 myResult.DiagnosticTestResult = TestResult.OK;
                 myResult.DiagnosticColor = TestResultColor.Green;
                 myResult.DiagnosticSeverityValue = 0;
             }
             else
             {
-                _DiagnosticResultText1._body = this.MensajeError() + list ;
-                myResult.DiagnosticResultText = new List<IndividualTestResult>() { _DiagnosticResultText1 };
                 myResult.DiagnosticTestResult = TestResult.Error;
                 // This test marks failures orange with severity 20 rather than red with 160, while
                 // the result kind is still Error.
